A command that is typed wrong stops the whole session today. Examples are "show A_1" with no column and row, "wait soon", "click word" with no number, "click word 7" or "show MainControl 1 1". Each one throws out of the command loop, and the remaining commands of a script never run. A missing command file also ends the program with an unhandled exception.

Malformed or impossible commands should print one line saying what was wrong and do nothing else. The commands after them should keep running. Well-formed commands must behave exactly as they do now.

The host reads commands one per line and hands each to Run. Nothing in Run or in click catches anything. So any exception raised while a command's words are being taken apart leaves Main's read loop, and the program ends. Several commands index into their words or parse numbers without checking first, so this is easy to trigger.

For show, rest is split on spaces, and cell[1] and cell[2] are read after find(cell[0]) succeeds. "show A_1" gives a one-element array, so cell[1] throws IndexOutOfRangeException. "show A_1 x 3" reaches float.Parse and throws FormatException. A doubled space, as in "show A_1  2 3", makes cell[1] empty, and that also throws. The same command can throw in another way. find accepts any object in the scene, and GetComponent<CardTracker>() on something that is not a card gives null. The show or hide call then throws NullReferenceException for "show MainControl 1 1", "hide A_1/corner1" or "hide intro". The hide command shares that second weakness.

wait parses rest with double.Parse, so an empty or non-numeric argument throws. Numbers that do parse have their own problems. "wait 1e10" gives 5e11 frames, and casting that to int is an out-of-range conversion whose result is unspecified, so the loop may silently run no frames. "Infinity" and "NaN" parse under the invariant culture and lead to the same kind of cast. A negative time such as "wait -1" gives -50 frames. The for loop then runs zero times and prints nothing, which hides what is almost certainly a typo.

In click, "word", "translationLanguage" and "translate" read words[1]. A bare "click word" throws IndexOutOfRangeException. "click word 7" asks the word choice screen for a child named word7, which does not exist, because the screen holds word1 to word3 only. Find then returns null, and GetComponent on it throws. For the translation buttons, find already prints "no object" and returns null, but the null is still passed to the mainControl handler. That handler probably uses the object it is given, so a misspelt language name most likely ends in an exception inside it.

In Main, a first argument that names a missing file makes the StreamReader constructor throw before Start has run.

I want every one of these to print a single line and return, so the next command still runs. The existing messages are "unknown command: " plus the line and "unknown button: " plus the button, so I follow that style. Arguments that are missing or do not parse print "bad arguments: " with the whole line; inside click the line is rebuilt as "click " plus the button, since click only receives the rest. A name that resolves to something that is not a card prints "not a card: " with the name. A word index with no matching child prints "no object: word" plus the index, which matches what find prints for missing names.

I prefer checks to a try/catch around Run. A catch would also swallow real faults thrown by the game scripts during Host.Step or a button handler, and those faults are exactly what a test session should surface. Checks only reject input that the host itself cannot interpret.

For parsing I switch to TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse and double.Parse use by default, so everything that parses today, including "2.5" and "-1", parses to the same value. Using float.TryParse for show, rather than parsing a double and narrowing it, keeps the values bit-for-bit identical to the current ones. NaN and infinities are rejected, since a card placed at an infinite position is meaningless. For wait I reject anything that is not at least zero (the same test also catches NaN), infinities, and any time whose rounded frame count is above int.MaxValue. That makes the cast to int always defined. The visible changes for input that runs today are that negative, NaN, infinite and oversized waits, and shows with NaN or infinite cells, are now reported instead of being run silently. I also keep "show" lenient about extra words: it only requires at least three, because "show A_1 2 3 extra" works today and should keep working.

Looking up a card and its tracker is needed by both show and hide. I put it in one small helper. It calls find, which keeps the existing "no object" line for unknown names, and prints "not a card" when the object exists but has no CardTracker. For show, I parse the arguments before the lookup. "show Z_9 x 1" therefore reports bad arguments rather than "no object". Both are errors, and a bad shape seems the more basic one to report.

In click, the check for a missing second word comes before the MainControl lookup and applies only to the three buttons that need it. "click ask" and the other one-word buttons are untouched, and an unknown first word still reaches the default branch. The translation buttons now skip the handler call when find returns null. The comment that explains find's null has to say so, and the comment on needed words moves to the new check.

To pin two examples down: "show A_1 2" currently finds A_1 and throws on cell[2]. After the change it prints "bad arguments: show A_1 2", and the card stays where it was. "show A_1 2 3" still places the card at x = 2.15 and z = -3.225. "wait 0.5" still steps 25 frames. "wait -1" goes from zero frames and no output to "bad arguments: wait -1". "click word 9" goes from a NullReferenceException to "no object: word9".

Tests should cover this. Feed a script where a malformed command comes before a valid one, such as "show A_1" followed by "show A_1 0 0", and assert both the error line and that the second command still took effect. Add cases for "hide intro" giving "not a card: intro", "wait x" and "wait -1" giving bad arguments, "click word" and "click word 5", and "click translate nowhere" printing only "no object: nowhere". Running Main with a missing file should return 1 after writing "no command file: " with the path to standard error.

@@ -52,8 +52,17 @@
     public static int Main(string[] args)
     {
         // A first argument names a command file; otherwise commands come from standard input, one
-        // per line, until it ends.
-        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        // per line, until it ends. A command file that does not exist ends the program with 1.
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("no command file: " + args[0]);
+                return 1;
+            }
+            input = new StreamReader(args[0]);
+        }
         Start(Console.Out);
         string line;
         while ((line = input.ReadLine()) != null)
@@ -103,26 +112,40 @@
                 break;
             case "show":
                 string[] cell = rest.Split(' ');
-                GameObject card = find(cell[0]);
-                if (card != null)
+                // A missing column or row, or one that is not a finite number, is reported instead
+                // of moving anything.
+                if (cell.Length < 3 || !parseCell(cell[1], out float column) || !parseCell(cell[2], out float row))
+                {
+                    output.WriteLine("bad arguments: " + line);
+                    break;
+                }
+                CardTracker shown = tracker(cell[0]);
+                if (shown != null)
                 {
                     // Grid column and row become world units, with rows running toward negative z;
                     // "show A_1 2 3" puts the card at x = 2.15 and z = -3.225. The invariant
                     // culture makes "2.5" parse the same under any locale.
-                    card.GetComponent<CardTracker>().show(new Vector3(float.Parse(cell[1], CultureInfo.InvariantCulture) * Cell, 0f,
-                        -float.Parse(cell[2], CultureInfo.InvariantCulture) * Cell));
+                    shown.show(new Vector3(column * Cell, 0f, -row * Cell));
                 }
                 break;
             case "hide":
-                GameObject hidden = find(rest);
+                CardTracker hidden = tracker(rest);
                 if (hidden != null)
                 {
-                    hidden.GetComponent<CardTracker>().hide();
+                    hidden.hide();
                 }
                 break;
             case "wait":
-                // Seconds become frames of 0.02 s each, so "wait 0.5" steps 25 frames.
-                int frames = (int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) / 0.02);
+                // Seconds become frames of 0.02 s each, so "wait 0.5" steps 25 frames. A missing,
+                // negative or infinite time, or one with more frames than an int holds, is
+                // reported instead of stepping.
+                if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                    || !(seconds >= 0) || double.IsInfinity(seconds) || Math.Round(seconds / 0.02) > int.MaxValue)
+                {
+                    output.WriteLine("bad arguments: " + line);
+                    break;
+                }
+                int frames = (int)Math.Round(seconds / 0.02);
                 for (int i = 0; i < frames; i++)
                 {
                     step();
@@ -170,8 +193,14 @@
     static void click(string button)
     {
         string[] words = button.Split(' ', 2);
-        // Every button needs the MainControl-tagged object; "word", "translationLanguage" and
-        // "translate" also need a second word.
+        // "word", "translationLanguage" and "translate" need a second word; without it the click
+        // is reported and nothing is pressed.
+        if ((words[0] == "word" || words[0] == "translationLanguage" || words[0] == "translate") && words.Length < 2)
+        {
+            output.WriteLine("bad arguments: click " + button);
+            return;
+        }
+        // Every button needs the MainControl-tagged object.
         GameObject mainControlObject = GameObject.FindGameObjectWithTag("MainControl");
         mainControl control = mainControlObject.GetComponent<mainControl>();
         switch (words[0])
@@ -194,17 +223,34 @@
             case "word":
                 GameObject screen = mainControlObject.GetComponent<WordSimilarityControl>().selectWordScreenObject;
                 // "click word 2" passes the Text of the child word2 of the word choice screen.
-                control.selectWordButtonEvent(screen.transform.Find("word" + words[1]).GetComponent<Text>());
+                // A number with no such child, such as "click word 7", is reported and nothing is
+                // pressed.
+                Transform word = screen.transform.Find("word" + words[1]);
+                if (word == null)
+                {
+                    output.WriteLine("no object: word" + words[1]);
+                    break;
+                }
+                control.selectWordButtonEvent(word.GetComponent<Text>());
                 break;
             case "closeWords":
                 control.closeSelectWordScreen();
                 break;
             case "translationLanguage":
-                // find returns null and prints "no object" when the name is not in the scene.
-                control.changeTranslationLanguageButtonEvent(find(words[1]));
+                // find returns null and prints "no object" when the name is not in the scene; the
+                // button is then not pressed.
+                GameObject language = find(words[1]);
+                if (language != null)
+                {
+                    control.changeTranslationLanguageButtonEvent(language);
+                }
                 break;
             case "translate":
-                control.translationButtonsEvent(find(words[1]));
+                GameObject translation = find(words[1]);
+                if (translation != null)
+                {
+                    control.translationButtonsEvent(translation);
+                }
                 break;
             default:
                 output.WriteLine("unknown button: " + button);
@@ -235,6 +281,35 @@
             caption = text;
             output.WriteLine("caption: " + text);
         }
+    }
+
+    /// <summary>
+    /// Parses a grid column or row the way float.Parse does under the invariant culture, but
+    /// gives false instead of throwing, and also for NaN and infinities.
+    /// </summary>
+    static bool parseCell(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Finds a card's tracker by the card's name or path; prints why and returns null when the
+    /// name is not in the scene or names an object that is not a card.
+    /// </summary>
+    static CardTracker tracker(string name)
+    {
+        GameObject card = find(name);
+        if (card == null)
+        {
+            return null;
+        }
+        CardTracker cardTracker = card.GetComponent<CardTracker>();
+        if (cardTracker == null)
+        {
+            output.WriteLine("not a card: " + name);
+        }
+        return cardTracker;
     }
 
     /// <summary>
